The flare arrow's balance is fixed in code. Its pierce and fire damage, how many arrows one craft yields and which workbench level it needs are literals, so anyone who wants stronger flares, cheaper batches or earlier access has to rebuild the mod. Server owners and players should be able to tune these four values from the plugin's normal configuration file. The plugin's current call with no arguments must keep working and produce exactly today's arrow: 1 pierce, 28 fire, 20 per craft, workbench level 2.

Today `AddFlareArrow` builds an `ItemConfig` with `MinStationLevel = 2` and `Amount = 20`. After `ItemManager.Instance.AddItem` it writes `m_pierce = 1f` and `m_fire = 28f` straight into the cloned item's shared data. Besides the recipe's requirement amounts, these are the only balance numbers the arrow has, and nothing outside the method can reach them. `Register()` takes no arguments and only subscribes the handler to `PrefabManager.OnVanillaPrefabsAvailable`, so a caller has no way to pass settings in.

The plugin calls `FlareArrowItem.Register()` with no arguments. The natural way to offer settings is BepInEx's `ConfigFile`, which every plugin already owns. I will add an optional `ConfigFile? config = null` parameter to `Register`. The existing call still compiles and, with no config, falls back to the same literals as today. Once the plugin passes its `Config`, the values can be tuned from the usual cfg file. I prefer this to bare optional float/int parameters on `Register`. Those would only move the hard-coding into the plugin, and users still could not change anything without a rebuild.

The binding belongs in `Register`, before the event subscription, and not in `AddFlareArrow`. `Register` is the one place that receives the `ConfigFile`. Binding there also means the entries exist and are read from disk before the vanilla-prefabs event fires. The entries live in private static `ConfigEntry<T>?` fields. `AddFlareArrow` reads them with `?.Value ?? Default…`, so the no-config path needs no separate branch. I will pull the four literals into private constants. That way the defaults passed to `Bind` and the fallbacks in `AddFlareArrow` cannot drift apart. The file already uses `null!` and nullable annotations, so the `?` fields fit its style. The change also needs `using BepInEx.Configuration;`. BepInEx is already referenced, since the project loads plugins through `Chainloader`.

Bounds come next. A negative damage or a zero craft amount makes no sense, and a workbench level above the station's maximum would make the recipe uncraftable. I will attach `AcceptableValueRange` descriptions: 0–1000 for both damages, 1–100 for the amount, and 1–5 for the station level, since the workbench tops out at level 5. BepInEx clamps out-of-range values from the file, so a hand-edited `MinStationLevel = 9` becomes 5 and does not silently lock the item away.

The values are read once, when the prefab and recipe are created. The handler unsubscribes itself after the first successful run, so editing the file mid-session will not rebuild the recipe. Because of that, the descriptions say the values are read at startup. Live updates would mean rewriting the shared item data and the registered recipe after the fact, which is more than this option needs. The section name "FlareArrow" and these keys are new, so no existing saved setting is disturbed.

Two examples. Under the present lines, with or without any configuration, a crafted flare arrow has pierce 1 and fire 28, and a workbench at level 2 yields 20 arrows. Under the new lines, `Register()` with no config gives exactly the same four values. `Register(Config)` with `FireDamage = 40` and `CraftAmount = 10` in the cfg gives fire 40, pierce 1, 10 arrows per craft, still at level 2. The comment above the damage overrides now says the configured values are used, so it stays true.

Nothing else in the method changes. The projectile clone, the component, the requirements list, the `m_attackProjectile` wiring, the log line and the final unsubscribe keep their order and behaviour. The example program reads the item's `m_attackProjectile` through `ZNetScene`, and that still resolves to `FlareArrowProjectile`.

A test should pin down both paths. After loading plugins without passing a config, the registered `FlareArrow` item should report pierce 1, fire 28 and a recipe amount of 20 at station level 2. With a `ConfigFile` whose `FireDamage` is set to a different value, the item's `m_fire` should equal that value. A `MinStationLevel` above 5 should come back clamped to 5.

@@ -1,3 +1,4 @@
+using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -19,8 +20,36 @@
         public static CustomItem CustomItem { get; private set; } = null!;
         public static GameObject ProjectilePrefab { get; private set; } = null!;
 
-        public static void Register()
+        // Built-in balance values, used as config defaults and whenever Register is called
+        // without a config file.
+        private const float DefaultPierceDamage = 1f;
+        private const float DefaultFireDamage = 28f;
+        private const int DefaultCraftAmount = 20;
+        private const int DefaultMinStationLevel = 2;
+
+        private static ConfigEntry<float>? pierceDamage;
+        private static ConfigEntry<float>? fireDamage;
+        private static ConfigEntry<int>? craftAmount;
+        private static ConfigEntry<int>? minStationLevel;
+
+        public static void Register(ConfigFile? config = null)
         {
+            if (config != null)
+            {
+                pierceDamage = config.Bind("FlareArrow", "PierceDamage", DefaultPierceDamage,
+                    new ConfigDescription("Pierce damage dealt by a flare arrow. Read once at startup.",
+                        new AcceptableValueRange<float>(0f, 1000f)));
+                fireDamage = config.Bind("FlareArrow", "FireDamage", DefaultFireDamage,
+                    new ConfigDescription("Fire damage dealt by a flare arrow. Read once at startup.",
+                        new AcceptableValueRange<float>(0f, 1000f)));
+                craftAmount = config.Bind("FlareArrow", "CraftAmount", DefaultCraftAmount,
+                    new ConfigDescription("Number of flare arrows produced per craft. Read once at startup.",
+                        new AcceptableValueRange<int>(1, 100)));
+                minStationLevel = config.Bind("FlareArrow", "MinStationLevel", DefaultMinStationLevel,
+                    new ConfigDescription("Workbench level required to craft flare arrows. Read once at startup.",
+                        new AcceptableValueRange<int>(1, 5)));
+            }
+
             // The handler unsubscribes itself after its first run, so the prefab and item are
             // created only once even if the event fires again.
             PrefabManager.OnVanillaPrefabsAvailable += AddFlareArrow;
@@ -42,8 +71,8 @@
                 Name = "$item_flarearrow",
                 Description = "$item_flarearrow_desc",
                 CraftingStation = CraftingStations.Workbench,
-                MinStationLevel = 2,
-                Amount = 20
+                MinStationLevel = minStationLevel?.Value ?? DefaultMinStationLevel,
+                Amount = craftAmount?.Value ?? DefaultCraftAmount
             };
             config.AddRequirement("Wood", 8);
             config.AddRequirement("Resin", 8);
@@ -58,9 +87,10 @@
             // Wires the new item definition to its own projectile prefab, so no other
             // item's weapon is repointed.
             CustomItem.ItemDrop.m_itemData.m_shared.m_attack.m_attackProjectile = ProjectilePrefab;
-            // These override the damage values copied from the cloned fire arrow.
-            CustomItem.ItemDrop.m_itemData.m_shared.m_damages.m_pierce = 1f;
-            CustomItem.ItemDrop.m_itemData.m_shared.m_damages.m_fire = 28f;
+            // These override the damage values copied from the cloned fire arrow, using the
+            // configured values when a config file was passed to Register.
+            CustomItem.ItemDrop.m_itemData.m_shared.m_damages.m_pierce = pierceDamage?.Value ?? DefaultPierceDamage;
+            CustomItem.ItemDrop.m_itemData.m_shared.m_damages.m_fire = fireDamage?.Value ?? DefaultFireDamage;
             Jotunn.Logger.LogInfo($"FlareArrowItem: attackProjectile wired to {ProjectilePrefab.name}");
 
             // Unsubscribed last, so a failure above leaves the handler attached for a later retry.
